The shell hides the Windows taskbar while it runs and shows it again afterwards, but only the taskbar on the primary monitor is affected. On a machine with more than one monitor, Explorer draws a separate taskbar on each of the other screens, and those stay visible over the shell and can be clicked. The shell should hide the taskbar on every monitor and restore all of them when it shows the taskbar again. Callers should keep calling the same two methods without knowing how many monitors there are. Single-monitor behaviour must not change.

Today `HideTaskbar` and `ShowTaskbar` each do one thing. They look up a single window by the class name "Shell_TrayWnd" with `FindWindow` and pass it to `ShowWindow` with `SW_HIDE` or `SW_SHOW`. That class belongs only to the primary taskbar. When the taskbar is shown on all displays, Explorer creates one more top-level window for each additional monitor, and those windows use the class "Shell_SecondaryTrayWnd". `FindWindow` returns only the first match for the class it is asked about, and it is never asked about the secondary class. So on a two-monitor setup the shell hides one taskbar and leaves the other in place. That is the gap I want to close.

The shell calls `NativeServices.Instance.HideTaskbar()` and `ShowTaskbar()` with no arguments, and it should stay that way. The monitor layout is a detail of how Explorer builds its taskbars, and the caller shouldn't have to care about it. So the public signatures stay exactly as they are and only their bodies change. Both bodies will call one private helper that applies a given `ShowWindow` command to every taskbar window that exists right now. This keeps hiding and showing symmetric: whatever set of windows one of them searches for, the other searches for the same set.

To find the secondary taskbars I need to enumerate more than one window of a class. `FindWindowEx` handles this. With a null parent it searches top-level windows, and its `childAfter` argument makes it continue the search after a given window. Starting from `IntPtr.Zero` and passing each match back in walks every "Shell_SecondaryTrayWnd" window in turn, and the loop ends when the function returns zero. I'll declare it next to the existing imports in the same style: `user32.dll`, no explicit `CharSet`, and a string class name. That makes it resolve the same way `FindWindow` does today.

I also considered `EnumWindows` with a callback that checks each class name with `GetClassName`. That would pull in a delegate type, a `StringBuilder` buffer and two more imports to reach the same result. The `FindWindowEx` loop is shorter and reads like the existing `FindWindow` call. Another option was to compute the window's monitor and match taskbars to screens, but nothing here needs to know which taskbar sits on which screen. Hiding all of them is the whole requirement.

The helper collects the handles into a `List<IntPtr>` before acting on them, which needs `System.Collections.Generic` added to the usings. Collecting first keeps the search separate from the side effect. It also means `ShowWindow` never runs while the `FindWindowEx` walk is in progress. That matters a little, because hiding a window is not supposed to disturb the Z-order walk, but I'd rather not depend on it. The primary taskbar goes first in the list, then the secondary ones in the order Windows returns them.

The two class names become private constants next to `SW_HIDE` and `SW_SHOW`. The literal "Shell_TrayWnd" currently appears twice, and the new class name would otherwise appear in the loop as a bare string. Nothing outside the class uses them, so they stay private.

There is one small behavioural difference I'm choosing on purpose. Today, if Explorer isn't running, `FindWindow` returns `IntPtr.Zero` and the code still calls `ShowWindow(IntPtr.Zero, …)`. That call has nothing to act on. Under the new code a missing primary taskbar simply isn't added to the list, so `ShowWindow` isn't called at all. The caller sees no difference, since both methods return `void` and the old call achieved nothing either. I'll state it in the doc comment so the skip is clearly deliberate.

Here are two examples. On a single monitor with Explorer running, `HideTaskbar` today hides the one "Shell_TrayWnd" window. Under the new code the list holds just that handle, the secondary loop's first `FindWindowEx` call returns zero, and the same window is hidden the same way. On two monitors, today only the primary window gets `SW_HIDE` and the secondary window stays visible. Under the new code the list holds the primary handle and one secondary handle, and both get `SW_HIDE`. `ShowTaskbar` later finds the same two windows and sends both `SW_SHOW`.

There are a few edge cases. A monitor can be attached or removed while the shell runs. Because the search happens on every call rather than once at startup, `ShowTaskbar` restores whatever secondary taskbars exist at that moment. A taskbar that Explorer destroyed along with a removed monitor just isn't found, which is fine. A taskbar that Explorer creates for a newly attached monitor after `HideTaskbar` ran will stay visible until the next hide call. That matches how the primary taskbar already behaves if Explorer restarts. The loop can't cycle, because `FindWindowEx` moves strictly forward through the top-level window list and stops at its end.

The header comment at the top of the file currently says the class hides and shows "the window whose class is Shell_TrayWnd". After the change that is no longer the whole truth, so I'll reword it to name both classes and say the taskbar is handled on every monitor. `HideTaskbar` and `ShowTaskbar` also get short summaries saying they act on every monitor. The power-notification part of the file is untouched. That includes the `POWERBROADCAST_SETTING` struct, the constants and the two registration methods, and the shell's `WM_POWERBROADCAST` handling keeps compiling and behaving as it does now.

A test for this is mostly manual, because it touches real shell windows. With two monitors and "show taskbar on all displays" turned on, calling `HideTaskbar` should leave both taskbars invisible, and `ShowTaskbar` should bring both back. On one monitor, the result should be the same as before. If I wanted something automatable, I could check that the handles `FindTaskbarWindows` returns report "Shell_TrayWnd" or "Shell_SecondaryTrayWnd" as their class, and that their count matches the number of screens when the taskbar is set to show on all displays.

@@ -1,11 +1,14 @@
 /*
- * Wraps user32 calls for the shell through the single Instance: hiding and showing the window
- * whose class is Shell_TrayWnd, and subscribing a window to power-source changes.
+ * Wraps user32 calls for the shell through the single Instance: hiding and showing the taskbar
+ * on every monitor (the window whose class is Shell_TrayWnd on the primary monitor and each
+ * window whose class is Shell_SecondaryTrayWnd on the others), and subscribing a window to
+ * power-source changes.
  * RegisterForACDCPowerNotifications returns a handle that UnregisterPowerNotification later takes.
  * Until that call, Windows sends WM_POWERBROADCAST with PBT_POWERSETTINGCHANGE to that window, and
  * the message's data has the layout of POWERBROADCAST_SETTING.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MisaVia.Core
@@ -38,6 +41,8 @@
 
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
+        private const string PrimaryTaskbarClass = "Shell_TrayWnd";
+        private const string SecondaryTaskbarClass = "Shell_SecondaryTrayWnd";
         /// <summary>
         /// Zero tells RegisterPowerSettingNotification that the recipient is a window handle, so
         /// changes arrive as messages to that window.
@@ -57,14 +62,62 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Hides the taskbar on every monitor.
+        /// </summary>
         public void HideTaskbar()
         {
-            ShowWindow(FindWindow("Shell_TrayWnd", null), SW_HIDE);
+            SetTaskbarsVisibility(SW_HIDE);
         }
 
+        /// <summary>
+        /// Shows the taskbar on every monitor.
+        /// </summary>
         public void ShowTaskbar()
         {
-            ShowWindow(FindWindow("Shell_TrayWnd", null), SW_SHOW);
+            SetTaskbarsVisibility(SW_SHOW);
+        }
+
+        /// <summary>
+        /// Applies a ShowWindow command to every taskbar window that currently exists.
+        /// </summary>
+        private static void SetTaskbarsVisibility(int command)
+        {
+            foreach (IntPtr taskbar in FindTaskbarWindows())
+            {
+                ShowWindow(taskbar, command);
+            }
+        }
+
+        /// <summary>
+        /// Finds the primary taskbar and the taskbars Explorer creates for the other monitors.
+        /// Windows that aren't there (Explorer not running, a single monitor) are left out, so
+        /// ShowWindow is never called with an empty handle.
+        /// </summary>
+        private static List<IntPtr> FindTaskbarWindows()
+        {
+            List<IntPtr> taskbars = new List<IntPtr>();
+
+            IntPtr primary = FindWindow(PrimaryTaskbarClass, null);
+            if (primary != IntPtr.Zero)
+            {
+                taskbars.Add(primary);
+            }
+
+            // FindWindowEx continues the search after the given window, so passing back the last
+            // match walks every top-level window of the secondary class in turn.
+            IntPtr secondary = IntPtr.Zero;
+            while (true)
+            {
+                secondary = FindWindowEx(IntPtr.Zero, secondary, SecondaryTaskbarClass, null);
+                if (secondary == IntPtr.Zero)
+                {
+                    break;
+                }
+                taskbars.Add(secondary);
+            }
+
+            return taskbars;
         }
 
         /// <summary>
@@ -90,6 +143,9 @@
         private static extern IntPtr FindWindow(string className, string windowName);
 
         [DllImport("user32.dll")]
+        private static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter, string className, string windowName);
+
+        [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr windowHandle, int command);
 
         [DllImport("user32.dll")]
